The calendar can say when the caravan comes next, but for any other visitor the only way to find their next visit is to call ForDay for each day in turn and look. The hermit is the clearest gap: it runs on a regular cycle the schedule already knows, yet nothing reports its next day. I'd like the schedule to answer "when does this visitor next come?" for any actor. The answer must agree with what the day cells show. The caravan answer must stay exactly as it is today.

NextCaravan already does most of what a general "next visit" lookup needs. It collects candidate days that are strictly after Today and no later than LastDay. Each candidate goes through the local Consider function, which keeps a day only if it is earlier than the best so far and only if ForDay for that day actually lists the actor. The candidates come from the caravan's entry in FixedDays, from invitation slots holding the caravan, from History days after Today that contain the caravan, and from one day on the caravan cycle. Apart from the cycle step, nothing in it is specific to the caravan: the actor is simply hard-coded in four places.

Any other visitor can only be found by scanning ForDay one day at a time. That is awkward, and it spreads the schedule rules into whatever code does the scanning. The hermit is the obvious case. ForDay derives its cycle from HermitFirstReturn and HermitInterval, but nothing exposes the next cycle day. A caller would have to copy the "2 + interval" rule and the Challenge check to work it out.

My plan is to lift the body of NextCaravan into a method that takes the actor, and turn NextCaravan into a one-line call to it with Actors.ActorCaravan. Callers of NextCaravan keep the same name and the same result. The new method starts with the same guard against Today >= LastDay. Consider stays as it is, except that it checks ForDay(day).Contains(actor). The fixed-day, invitation and history candidates all use the actor parameter instead of the caravan.

Invitations need care. ForDay does not list an invited actor as-is: a GuestMerchantOfCharters invitation is shown as Actors.Caravaneer. If the new method compared raw invitation values against the actor, asking about the caravaneer would miss the charter guest's week. Asking about the charter guest would propose a day that ForDay then rejects. I'll move that mapping into a small private static helper and use it both in ForDay and in the candidate loop, so the two cannot drift apart. For the caravan nothing changes: ActorCaravan is not GuestMerchantOfCharters, so the helper returns it unchanged, and the comparison matches the old one against (int)Actors.ActorCaravan. CanStillMove keeps its own raw comparison, because it is about caravan invitations only.

The caravan cycle block moves as-is into a branch for Actors.ActorCaravan. That covers the early exit for Challenge, a missing start or interval, non-vanilla unlock, SharedArrivalOverride and arrival-only caravans. It also covers the long arithmetic that rounds up to the cycle and the loop that steps past ConsumedCaravanDay and a day CanStillMove still claims. The early `return next` now leaves the general method instead of NextCaravan, which is the same thing for the caravan.

The new branch is for Actors.ActorHermit. ForDay adds the hermit when Challenge is off, HermitInterval is positive, and the day is on or after the first visit and a multiple of the interval past it. On Today it also needs HermitOfferPossible. The new method only considers days after Today, so the offer check never applies. The other filters the hermit meets in ForDay's Add do not depend on the day: SharedArrivalOverride, ArrivalOnly and membership in Known. So if the first cycle day after Today fails, every later one fails too. I only need one cycle candidate, and I don't need a stepping loop like the caravan's.

I skip the hermit cycle under the same conditions ForDay ignores it: Challenge, or HermitInterval of zero or less. I also skip it when SharedArrivalOverride is set or the hermit is arrival-only. Consider would reject the day anyway, but the explicit check matches the caravan branch and avoids a pointless ForDay call. I keep the Known check in Consider, through ForDay, so an unknown hermit gives null, just as its cell would be empty.

The first-visit rule now appears twice, so I'll pull it into a private helper that returns HermitFirstReturn when it is above 2 and 2 + HermitInterval otherwise. The example comment about interval 5 moves there with it. ForDay calls the helper instead of computing hermitFirst inline, and the condition it feeds is unchanged. The rounding copies the caravan's: take the larger of Today + 1 and the first visit as a long, then add (interval − (phase − first) % interval) % interval. Because phase is never below the first visit, the remainder is never negative.

Here is a worked example. Today is 9, LastDay is 30, HermitFirstReturn is 0 and HermitInterval is 5, so the first visit is 7. The phase starts at max(10, 7) = 10. The remainder is (10 − 7) % 5 = 3, so the step is (5 − 3) % 5 = 2 and the phase becomes 12. ForDay(12) passes the hermit check, because 12 ≥ 7 and (12 − 7) % 5 is 0, and it lists the hermit if it is Known, so the answer is 12. Today the only route to that 12 is scanning ForDay from day 10. If the hermit also has a fixed day of 11 in FixedDays, that candidate is considered first and wins, because Consider keeps the earliest confirmed day. With Today at 28, the phase rounds from 29 to 32, which is past LastDay. No cycle candidate is offered and the result is null unless another source supplies one.

The caravan path should give the same answers as before. With Today 9, CaravanStart 3, CaravanInterval 4, vanilla unlock and CaravansUnlocked set, the phase starts at 10 and rounds up to 11. Nothing pending or consumed moves it, and with the caravan Known the answer is 11, exactly as NextCaravan returns now. When caravans are still locked, the floor of 15 still applies and 15 is on that cycle.

For any other actor the method relies only on fixed days, invitations and recorded future History days. Those are the only sources of future entries that ForDay has for such actors. Today's arrivals are never candidates, since Consider rejects Today itself.

I also need to fix the header comment. It currently says NextCaravan gathers and confirms candidates; after the change that work is done by the general method, and NextCaravan just asks it about the caravan.

Tests should check that NextCaravan returns the same value as before in the cases above. Those include a consumed day, a pending charter that can still move the earliest invitation, SharedArrivalOverride and Challenge. They should also check the hermit examples at 12 and null, a null result for an unknown hermit, and that a GuestMerchantOfCharters invitation reports day 7, 14, 21 or 28 when asked about the caravaneer. The rendered ForDay list for the invitation week should stay the same after the mapping moves into its helper.

@@ -2,8 +2,9 @@
  * Holds one run's visitor state and works out which actors each calendar day shows. ForDay always
  * lists recorded history, and for today and later days it adds fixed days, weekly invitations, the
  * hermit cycle, the caravan cycle and today's arrivals, passing each through a shared filter.
- * HasVisit and Status label a single entry. NextCaravan gathers candidate days and confirms each
- * one through ForDay. The fields are filled in by other code before these methods are called.
+ * HasVisit and Status label a single entry. NextVisit gathers candidate days for one actor and
+ * confirms each one through ForDay, and NextCaravan asks it for the caravan. The fields are filled
+ * in by other code before these methods are called.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,10 @@
         {
             // Only days 7, 14, 21 and 28 have an invitation slot: day 7 uses index 0 and day 28
             // uses index 3.
-            Actors invited = (Actors)Invitations[day / 7 - 1];
-            Add(invited == Actors.GuestMerchantOfCharters ? Actors.Caravaneer : invited);
+            Add(InvitedActor(Invitations[day / 7 - 1]));
         }
 
-        // With HermitFirstReturn 2 or less the first visit is 2 + interval; for example interval 5
-        // gives days 7, 12, 17 and so on.
-        int hermitFirst = HermitFirstReturn > 2 ? HermitFirstReturn : 2 + HermitInterval;
+        int hermitFirst = HermitFirstVisit();
         if (!Challenge && HermitInterval > 0 && day >= hermitFirst && (day - hermitFirst) % HermitInterval == 0
             && (day != Today || HermitOfferPossible)) Add(Actors.ActorHermit);
 
@@ -101,28 +99,45 @@
         return day < Today && recorded && claimed ? "Visited · Claimed" : recorded ? "Visited" : "Forecast";
     }
 
-    internal int? NextCaravan()
+    internal int? NextCaravan() => NextVisit(Actors.ActorCaravan);
+
+    internal int? NextVisit(Actors actor)
     {
+        // Fixed days, invitations and recorded future days are candidates for every actor; the
+        // caravan and hermit cycles add one more candidate each. ForDay confirms every candidate.
         if (Today >= LastDay) return null;
         int? next = null;
         void Consider(int day)
         {
             // Only days after Today and up to LastDay count, and the earliest one is kept.
             if (day <= Today || day > LastDay || next != null && day >= next.Value) return;
-            if (ForDay(day).Contains(Actors.ActorCaravan)) next = day;
+            if (ForDay(day).Contains(actor)) next = day;
         }
-        if (FixedDays.TryGetValue(Actors.ActorCaravan, out int fixedDay)) Consider(fixedDay);
+        if (FixedDays.TryGetValue(actor, out int fixedDay)) Consider(fixedDay);
         for (int index = 0; index < Invitations.Length; index++)
-            if (Invitations[index] == (int)Actors.ActorCaravan) Consider((index + 1) * 7);
+            if (InvitedActor(Invitations[index]) == actor) Consider((index + 1) * 7);
         foreach (KeyValuePair<int, Dictionary<Actors, bool>> day in History.Days)
-            if (day.Key > Today && day.Value.ContainsKey(Actors.ActorCaravan)) Consider(day.Key);
-        if (Challenge || CaravanStart <= 0 || CaravanInterval <= 0 || !VanillaCaravanUnlock || SharedArrivalOverride || ArrivalOnly.Contains(Actors.ActorCaravan)) return next;
-        // Long math avoids overflow. For Today 9, start 3, interval 4 and unlocked, the start is
-        // 10 and rounds up to 11; when locked, 15 is already on the cycle.
-        long phase = Math.Max(Math.Max(Today + 1L, CaravanStart), CaravansUnlocked ? 1 : 15);
-        phase += (CaravanInterval - (phase - CaravanStart) % CaravanInterval) % CaravanInterval;
-        while (phase <= LastDay && (phase == ConsumedCaravanDay || CanStillMove((int)phase))) phase += CaravanInterval;
-        if (phase <= LastDay) Consider((int)phase);
+            if (day.Key > Today && day.Value.ContainsKey(actor)) Consider(day.Key);
+        if (actor == Actors.ActorCaravan)
+        {
+            if (Challenge || CaravanStart <= 0 || CaravanInterval <= 0 || !VanillaCaravanUnlock || SharedArrivalOverride || ArrivalOnly.Contains(Actors.ActorCaravan)) return next;
+            // Long math avoids overflow. For Today 9, start 3, interval 4 and unlocked, the start is
+            // 10 and rounds up to 11; when locked, 15 is already on the cycle.
+            long phase = Math.Max(Math.Max(Today + 1L, CaravanStart), CaravansUnlocked ? 1 : 15);
+            phase += (CaravanInterval - (phase - CaravanStart) % CaravanInterval) % CaravanInterval;
+            while (phase <= LastDay && (phase == ConsumedCaravanDay || CanStillMove((int)phase))) phase += CaravanInterval;
+            if (phase <= LastDay) Consider((int)phase);
+        }
+        else if (actor == Actors.ActorHermit)
+        {
+            if (Challenge || HermitInterval <= 0 || SharedArrivalOverride || ArrivalOnly.Contains(Actors.ActorHermit)) return next;
+            // Future days never meet the offer check in ForDay, so only the first cycle day after
+            // Today is needed: Today 9 with interval 5 and first visit 7 gives 12.
+            int hermitFirst = HermitFirstVisit();
+            long phase = Math.Max(Today + 1L, hermitFirst);
+            phase += (HermitInterval - (phase - hermitFirst) % HermitInterval) % HermitInterval;
+            if (phase <= LastDay) Consider((int)phase);
+        }
         return next;
     }
 
@@ -144,6 +159,20 @@
         return day == fixedDay;
     }
 
+    private int HermitFirstVisit()
+    {
+        // With HermitFirstReturn 2 or less the first visit is 2 + interval; for example interval 5
+        // gives days 7, 12, 17 and so on.
+        return HermitFirstReturn > 2 ? HermitFirstReturn : 2 + HermitInterval;
+    }
+
+    private static Actors InvitedActor(int invitation)
+    {
+        // The charter guest is listed as the caravaneer on its invitation day.
+        Actors invited = (Actors)invitation;
+        return invited == Actors.GuestMerchantOfCharters ? Actors.Caravaneer : invited;
+    }
+
     internal static string? CellMarker(bool hasPortrait, int index, int count, int slots = 3)
     {
         // When the actors overflow the slots, the last slot shows the rest: count 5 with 3 slots
